In the editor, an object's click collider can drift out of step with the object it belongs to. If it is cleared and a mesh one is requested again in the same frame, the object ends up with no collider and cannot be clicked. If picking should move to a different mesh filter that shares the same mesh, the collider stays on the old object. A collider built while the behaviour is disabled is still active. After any rebuild, the collider should exist, sit on the chosen filter's object and match the behaviour's enabled state.

UpdateClickableCollider swaps the picking collider according to the requested type. In every branch that discards the previous collider it calls Destroy and leaves m_clickableCollider pointing at it. Unity defers Destroy to the end of the frame, so until then the field still compares as non-null and still reports its mesh. The None branch is where this hurts, because nothing overwrites the field there.

Take an object whose clickable collider is a MeshCollider using mesh M. A None request marks it for destruction, then a Mesh request arrives in the same frame with M on the first visible filter. Under the present condition the field is not null, it is a MeshCollider, and the meshes are equal, so nothing is created. At the end of the frame the collider disappears and the object has none. With the field cleared at the moment of destruction, the same Mesh request sees null and adds a fresh collider that survives. ModBoardSpace asks for the Mesh type directly, and SetupComponents defaults to None, so the two requests meeting in one frame is probably not exotic.

The second weakness is in the same condition: it compares the mesh but never the object the collider lives on. Suppose children A and B both use mesh M and the collider was built on A. If A becomes hidden in the hierarchy, the loop skips it and settles on B, yet the condition finds a MeshCollider with mesh M and keeps the one on A. Clicks then land at A's position. Comparing the collider's gameObject with the filter's makes that case rebuild on B, while an unchanged filter with an unchanged mesh still keeps its collider. The comparison has to follow the null check, and it can sit before the cast because gameObject is available on any collider.

The third is the enabled state. AddComponent always yields an enabled collider, so a behaviour that is disabled when its sphere or mesh collider is rebuilt becomes clickable again. ModMeshFilter calls SetState with enabled, which suggests the collider is meant to follow that flag. Assigning the behaviour's own enabled value right after creation gives false for a disabled behaviour and true for an enabled one, so the ordinary case is unaffected.

I considered DestroyImmediate, which would also make the reference null at once. It is a poor fit, since these methods can run while Unity is in the middle of its own callbacks, and it would change when the old collider really goes away. Clearing the field fixes the stale reference without touching the destruction timing. I also prefer setting the collider's enabled flag directly over calling SetState, because SetState belongs to the subclasses as well and an override may do more than switch the collider.

Since destroying and clearing must always go together, I want them in one small private helper used by all three branches and by OnDestroy. OnDestroy does not strictly need the field cleared, but leaving a separate copy there invites the two steps to separate again. The one thing a subclass could notice is that m_clickableCollider reads as null straight after a None request instead of at the end of the frame, which is what code asking whether a collider exists would want.

Some behaviour stays deliberately alone. When the loop finds no visible filter, the existing collider is kept as it is today; whether that should count as a removal is a separate question. The early return in play mode also stays. One thing still has to be checked: a collider built disabled must be switched on when the behaviour is enabled later, which relies on the editor-mode handling of that event covering every situation in which this method builds colliders.

A test should request None and then Mesh within one frame, wait a frame and expect a live MeshCollider. Another should give A and B the same mesh, hide A, and expect the collider on B. A third should rebuild both the sphere and mesh types on a disabled behaviour and expect a disabled collider. Repeating a Mesh request with nothing changed should return the very same collider instance.

@@ -335,6 +335,19 @@
     public virtual void OnFinishedLoadPostPrefabInstantiate() { }
 
     /// <summary>
+    /// Destroys the current clickable collider, if any, and forgets it right away. Destroy only takes effect at the end of the
+    /// frame, so a kept reference would still look like a usable collider until then.
+    /// </summary>
+    private void RemoveClickableCollider()
+    {
+        if ( m_clickableCollider != null )
+        {
+            Destroy( m_clickableCollider );
+            m_clickableCollider = null;
+        }
+    }
+
+    /// <summary>
     /// Update the clickable collider type in the editor. Collider is null in game and only exists for editor use.
     /// </summary>
     protected void UpdateClickableCollider( ModClickableColliderType type, List<MeshFilter> filterOverrides = null )
@@ -349,23 +362,19 @@
         {
             case ModClickableColliderType.None:
                 {
-                    if ( m_clickableCollider != null )
-                    {
-                        Destroy( m_clickableCollider );
-                    }
+                    RemoveClickableCollider();
                 }
                 break;
             case ModClickableColliderType.Sphere:
                 {
-                    if ( m_clickableCollider != null )
-                    {
-                        Destroy( m_clickableCollider );
-                    }
+                    RemoveClickableCollider();
                     // Replaces any previous collider with a fixed 0.3 radius sphere at the
                     // object's origin.
                     m_clickableCollider = gameObject.AddComponent<SphereCollider>();
                     ( ( SphereCollider )m_clickableCollider ).radius = 0.3f;
                     ( ( SphereCollider )m_clickableCollider ).center = Vector3.zero;
+                    // A new collider starts enabled, even when this behaviour is disabled.
+                    m_clickableCollider.enabled = this.enabled;
                 }
                 break;
             case ModClickableColliderType.Mesh:
@@ -390,15 +399,19 @@
                         if ( !filter.gameObject.hideFlags.HasFlag( HideFlags.HideInHierarchy ) )
                         {
                             // The collider is recreated only when there is none, it is not a mesh
-                            // collider, or its mesh differs. It is added on the filter's own
-                            // object, which may be a child.
-                            if ( m_clickableCollider == null || !( m_clickableCollider is MeshCollider ) || filter.sharedMesh != ( ( MeshCollider )m_clickableCollider ).sharedMesh )
+                            // collider, it sits on another object than the filter, or its mesh
+                            // differs. It is added on the filter's own object, which may be a
+                            // child.
+                            if ( m_clickableCollider == null
+                                || !( m_clickableCollider is MeshCollider )
+                                || m_clickableCollider.gameObject != filter.gameObject
+                                || filter.sharedMesh != ( ( MeshCollider )m_clickableCollider ).sharedMesh )
                             {
-                                if ( m_clickableCollider != null )
-                                {
-                                    Destroy( m_clickableCollider );
-                                }
+                                RemoveClickableCollider();
                                 m_clickableCollider = filter.gameObject.AddComponent<MeshCollider>();
+                                // A new collider starts enabled, even when this behaviour is
+                                // disabled.
+                                m_clickableCollider.enabled = this.enabled;
                             }
                             ( ( MeshCollider )m_clickableCollider ).sharedMesh = filter.sharedMesh;
                             break;
@@ -415,10 +428,7 @@
         // Set first so a later read of Component does not run setup again.
         m_isDestroying = true;
 
-        if ( m_clickableCollider != null )
-        {
-            Destroy( m_clickableCollider );
-        }
+        RemoveClickableCollider();
 
         OutlineSource outline = gameObject.GetComponent<OutlineSource>();
         if ( outline != null )
